In the merge property grid, changing the visibility level or typing search text does nothing to the rows on screen. The new choice only shows once an item is opened again. The code can also order properties by name, but nothing outside the view model can switch that on. Please make the grid follow the level and the search text as soon as they change, and let the view turn A to Z ordering on and off in the same way. Rows the user has already accepted or rejected for the open item must keep that result while the grid is narrowed, widened or reordered.

The grid is built in exactly one situation today: `ShowProperty` runs with a non-null item and assigns a new `DataGridCollectionView` over the result of `GetDataItemSchemaProperty`. The inputs that shape that result are held in fields, and changing those fields does not lead back to the build. The `Visibility` setter only stores the value, and its own comment admits that a new level waits for the next `ShowProperty`. The `SearchText` setter notifies bindings and stops there.

Sorting is in a worse position. `_isSortAZ` is a private field whose summary says the visible properties are ordered by `NameAs` when it is true, but it has no property over it, so a view has no means of making it true. The ordering exists and cannot be reached. A bindable `IsSortAZ` with change notification, written like the other notifying properties here, is enough to open it up.

Two properties named "Speed" and "Mass" show the gap. With both on screen, setting `SearchText` to "Ma" currently raises the notification and leaves both rows where they are. With the new setter the grid is rebuilt at once and only "Mass" remains. Setting `IsSortAZ` to true with no search text gives "Mass" then "Speed", and setting it back to false returns the configured order, because each rebuild starts from a fresh list instead of reordering the old one.

The simplest fix would be to call `ShowProperty` again from each setter with the stored item and list. I reject that because of what a rebuild does to the rows. Every pass creates an editor, initialises it and calls `InitDefaultValue`, while accepting or rejecting a row works on that same editor object. If the user accepts the source value on "Mass" and then types "Sp", a plain rebuild throws the "Mass" editor away, and clearing the search brings back a newly initialised one. Some of that result may also be written through to the merge property, but I can't rely on it from here.

So rows need to outlive a rebuild. I keep the editors built for the open item in a dictionary, `_shownEditors`, keyed by schema property id. When the loop reaches a property whose editor is already there, it adds that editor to the list and moves on. Otherwise it goes through the existing creation path and records the editor just after `InitDefaultValue`. In the example, "Mass" drops out of the grid while "Sp" is in force and returns as the same object, with its selection state and merge value untouched.

Another route would be to hide rows with a filter on the collection view. That would suit the search text, but not the level or the ordering: moving from "标准" to "专家" can bring in properties for which no editor has been made yet, and sorting is applied to the property list before the editors exist. One path that serves all three inputs is easier to follow than a filter for one and a rebuild for the other two.

The lifetime of the dictionary matters. `ShowProperty` clears it on every call, so opening an item, even the same one twice, still yields newly initialised editors just as it does now. Reuse only happens between two calls, when the item and its merge properties are the same ones. That also prevents an editor bound to one item from turning up under another item that shares a schema property id.

The build itself moves into a private `RebuildGrid`, which tests `_mainDataItem` rather than the parameter. For `ShowProperty` this is the same check, since the field has just been assigned from `dataItem`. A null item therefore still leaves the previous grid in place. For the setters it means that choosing a level, a text or an ordering before anything has been opened only stores the choice, and the first `ShowProperty` picks it up. The merge view model assigns the three services on this object itself, and a rebuild can only follow a `ShowProperty` that already needed `AncestorService`, so the setters add no new ordering demand on callers.

A reused editor skips the group assignment as well. It already carries the caption and index from its first build, and the caption is computed from `_mainDataItem` alone, so it should match whatever a new row receives in the same pass. Keying by id assumes that a property id occurs once per item. If one did occur twice, both rows would share an editor, but ids are most likely unique within a schema.

Each setter rebuilds only when the value really differs, so a binding that pushes the same text back does not cost a pass. Typing does rebuild once per changed value. That repeats the schema lookup, which is probably acceptable for one item's properties, and the editors themselves are not made again. I leave the match case-sensitive, and I leave `Visibility` without a change notification, because neither is needed for the grid to follow the user.

One thing still has to be checked in the running grid: whether any editor holds on to a visual control it hands to the row. The same editor now appears in successive collection views, and a control that is still attached to an old row could object to being placed in a new one. Row recycling in the grid probably exercises the same situation already, but I want to see it with the list-type editors in particular.

Tests should open an item with two properties, set the search text, and expect one row without a second `ShowProperty`. They should then accept a row, filter it out, clear the text, and expect the same editor instance still marked as selected. Further cases are toggling `IsSortAZ` both ways, moving between levels, setting all three before any item is open, and calling `ShowProperty` again to confirm that it returns new editors.

@@ -5,7 +5,9 @@
  * filters them by the Visibility level, optionally sorts and text-filters them, and wraps each one
  * in a MergeGridEditor. GetContextMenu offers accept or reject depending on each side's selection
  * state. Accept copies the source or target value into the editor as the merge result, and Reject
- * restores the ancestor values.
+ * restores the ancestor values. Changing Visibility, SearchText or IsSortAZ rebuilds the grid for
+ * the item shown, reusing the editors already built for it so that accepted and rejected rows keep
+ * their result.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -44,6 +46,25 @@
         /// When true, the visible properties are ordered by NameAs before editors are built.
         /// </summary>
         private bool _isSortAZ;
+        public bool IsSortAZ
+        {
+            get => _isSortAZ;
+            set
+            {
+                if (_isSortAZ != value)
+                {
+                    this.RaiseAndSetIfChanged(ref _isSortAZ, value);
+                    RebuildGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editors built since the last ShowProperty call, keyed by schema property id. An editor
+        /// holds the accept or reject result of its row, so it is kept here even while the level
+        /// or the search text hides the row.
+        /// </summary>
+        private readonly Dictionary<string, MergeGridEditor> _shownEditors = new();
 
         /// <summary>
         /// Fetched from the data access proxy on the first GetSchemaPropertiesByConfig call and
@@ -63,13 +84,14 @@
         public string Visibility
         {
             get => _controlVisibiltyFlag;
-            // The setter raises no change notification and does not rebuild the grid, so a new
-            // level takes effect only the next time ShowProperty runs.
+            // The setter raises no change notification for Visibility itself, but it rebuilds the
+            // grid, so a new level takes effect at once for the item shown.
             set
             {
                 if (_controlVisibiltyFlag != value)
                 {
                     _controlVisibiltyFlag = value;
+                    RebuildGrid();
                 }
             }
         }
@@ -105,9 +127,13 @@
             get { return searchText; }
             set
             {
-                // Setting the text only notifies bindings. GetDataItemSchemaProperty applies it as
-                // a case-sensitive Contains filter when the grid is next built.
-                this.RaiseAndSetIfChanged(ref searchText, value);
+                // A changed text notifies bindings and rebuilds the grid.
+                // GetDataItemSchemaProperty applies it as a case-sensitive Contains filter.
+                if (searchText != value)
+                {
+                    this.RaiseAndSetIfChanged(ref searchText, value);
+                    RebuildGrid();
+                }
             }
         }
 
@@ -120,8 +146,20 @@
         {
             _mainDataItem = dataItem;
             _properties = properties;
+            // Editors are bound to one item and its merge properties, so each call starts with
+            // new ones.
+            _shownEditors.Clear();
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Builds the grid for the item shown last, using the current level, search text and sort
+        /// order. Does nothing while no item is shown.
+        /// </summary>
+        private void RebuildGrid()
+        {
             // A null item keeps the previous DataGridDataSource rather than clearing it.
-            if (dataItem != null)
+            if (_mainDataItem != null)
             {
                 DataGridDataSource = new DataGridCollectionView(GetDataItemSchemaProperty());
                 // Rows are grouped by each editor's Group value, which GetDataItemSchemaProperty
@@ -187,6 +225,13 @@
                     // grid.
                     if (schemaProperty != null && !string.IsNullOrEmpty(schemaProperty.Control.ControlType))
                     {
+                        // An editor already built for this item is reused as it stands. It keeps
+                        // its group, its selection states and its merge value.
+                        if (_shownEditors.TryGetValue(schemaProperty.Id, out MergeGridEditor shownEditor))
+                        {
+                            lstEditors.Add(shownEditor);
+                            continue;
+                        }
                         string group = ExtendMethodService.GetModelCaption(_mainDataItem, true);
                         string sortpropertyGroup = group;
                         // 第三个参数 
@@ -220,6 +265,7 @@
                                 editor.GroupIndex = group_index;
                             }
                             editor.InitDefaultValue();
+                            _shownEditors[schemaProperty.Id] = editor;
                             lstEditors.Add(editor);
                         }
                     }
